The default settings button in the video settings dialog shows the default image quality and resolution, but the options being edited keep their previous quality and resolution. The dialog then displays one thing and saves another, so the camera can go on using values the user believes were replaced. After the button is used on either of the first two profiles, the edited options should hold exactly the quality and resolution displayed.

btDefaultVideoSettings_Click only assigns to controls and relies on their events to carry the values into videoOptions. That works for the numeric boxes, the video format and the rate control, whose change handlers run on assignments from code as well. It does not work for cbQuality and cbResolution, because they listen only to SelectionChangeCommitted, and Windows Forms raises that event for a user's choice, not when SelectedItem or SelectedIndex is set in code. The comment above the handler even states this difference, but nothing in the handler makes up for it.

Suppose the first profile is selected, its resolution list is "1920x1080" then "640x480", and videoOptions holds "640x480" with a quality other than Good. Today a click makes the boxes show Good and "1920x1080", while ImageQuality and ResolutionRepresentation keep their old values. The bitrate does become 1536 and the frame rate 25, so the options end up half defaulted. With the fix, ImageQuality is ImageQuality.Good and ResolutionRepresentation is "1920x1080". For the second profile and the same list, resolution index 1 gives "640x480", and that string is stored even if the profile held "1920x1080" before.

I put the selection and the store together in one private method, SelectQualityAndResolution, and call it from both branches, so neither can set a box and forget the option. Subscribing the two boxes to SelectedValueChanged would also cover the button, but those handlers would then run whenever code fills the lists, which is more than this problem needs. Calling the existing handlers with made-up event arguments would work too, but it hides why the call is there. For the quality I store the enum value directly, since the button already knows it and has no need to look it up by display name. For the resolution I read SelectedItem back after setting the index and store its text, which is the same assignment cbResolution_SelectionChangeCommitted makes.

The call sits where the resolution was set before, after the rate control and before the video format. If a profile offers only one resolution, index 1 still throws as it does now, and I leave that alone because choosing another default is a separate decision. In that case the quality has already been stored, and it matches what its box shows. Other profile positions still get no defaults. The comment on the click handler has to change, since it describes the two boxes as depending on user interaction alone. The camera code assigns the public videoOptions field after constructing the form, so that field keeps its name and type.

A test should start each of the first two profiles with a different quality and resolution, click the button, and compare ImageQuality and ResolutionRepresentation with the boxes. It should also confirm that the frame rate and bitrate still become 25 and 1536, or 15 and 128. Cancelling after the button is worth checking as well, because these two options now really change; the cancel path probably restores them already.

@@ -184,8 +184,8 @@
       /// <summary>
       /// Applies fixed defaults by list position for the first two profile entries and does nothing
       /// for any other index. Numeric, format and rate-control assignments reach videoOptions
-      /// through their change handlers, while quality and resolution boxes listen only to
-      /// SelectionChangeCommitted, which fires on user interaction. Rate-control index 1 is the
+      /// through their change handlers, while quality and resolution go through
+      /// SelectQualityAndResolution, which stores them itself. Rate-control index 1 is the
       /// second RateControl value in enum order.
       /// </summary>
       private void btDefaultVideoSettings_Click(object sender, EventArgs e)
@@ -195,9 +195,8 @@
             numIFrameRate.Value = 50;
             numFrameRate.Value = 25;
             numBitrate.Value = 1536;
-            cbQuality.SelectedItem = ImageQuality.Good.GetName();
             cbRateControl.SelectedIndex = 1;
-            cbResolution.SelectedIndex = 0;
+            SelectQualityAndResolution(ImageQuality.Good, 0);
             cbVideoFormat.SelectedItem = StreamFormat.H264.ToString();
             return;
          }
@@ -207,9 +206,8 @@
             numIFrameRate.Value = 50;
             numFrameRate.Value = 15;
             numBitrate.Value = 128;
-            cbQuality.SelectedItem = ImageQuality.Good.GetName();
             cbRateControl.SelectedIndex = 1;
-            cbResolution.SelectedIndex = 1;
+            SelectQualityAndResolution(ImageQuality.Good, 1);
             cbVideoFormat.SelectedItem = StreamFormat.H264.ToString();
          }
       }
@@ -296,6 +294,20 @@
             cbRateControl.SelectedItem = VideoSource.NamedEnumExtensions.GetName(RateControl.VBR);
          }
 
+      }
+
+      /// <summary>
+      /// Selects a quality and a resolution from code and stores both in videoOptions. The store
+      /// is explicit because the two boxes listen only to SelectionChangeCommitted, which is not
+      /// raised when the selection is set programmatically.
+      /// </summary>
+      private void SelectQualityAndResolution(ImageQuality quality, int resolutionIndex)
+      {
+         cbQuality.SelectedItem = quality.GetName();
+         videoOptions.ImageQuality = quality;
+
+         cbResolution.SelectedIndex = resolutionIndex;
+         videoOptions.ResolutionRepresentation = cbResolution.SelectedItem.ToString();
       }
 
       private void cbResolution_SelectionChangeCommitted(object sender, EventArgs e)
